A view bound to a client movement detail gets the movement type and sub type only as four loose values: an id and a description for each. Every screen that wants one readable line must join them itself and cope with missing parts. Please offer ready-made, read-only display text for the type ("id - description"), the sub type (same form), and both together, separated by " / ". Blank parts drop out along with their separator, and nothing at all gives null. The text must refresh in bound controls when any of the four values is assigned. Existing properties and dirty marking stay as they are.

The wrapper exposes MovementTypeId, MovementTypeDescription, MovementSubTypeId and MovementSubTypeDescription as separate bindable strings. Each setter finishes by raising a notification for its own name and no other. That is enough for an edit form with four boxes, but a list row or a heading wants one piece of text, and nothing here supplies it.

Leaving the join to each view has two costs. Every view picks its own separator and its own handling of a missing description, so the same movement can read differently from one screen to the next. A view that joins in code also has to know which of the four notifications to listen for. The wrapper already knows both things, so the join belongs here.

I want three read-only properties: MovementTypeText, MovementSubTypeText and MovementText. The first two pair an id with its description, and the third puts those two results side by side. Building the third from the first two means the rule for one level exists once, and the combined line cannot drift away from its parts.

Take an entity with type "LV" and "Leave", and sub type "AL" and "Annual leave". Today a view can read those four strings and has to assemble the rest. With the new members, MovementTypeText gives "LV - Leave", MovementSubTypeText gives "AL - Annual leave", and MovementText gives "LV - Leave / AL - Annual leave".

Missing parts are where a format string in a view goes wrong. With type id "LV", a null description and no sub type at all, a fixed pattern would leave a dangling " - " and " / ". Here MovementTypeText is "LV", MovementSubTypeText is null and MovementText is "LV". A description without an id works the same way: only the description shows.

All three go through one private helper, JoinMovementText, which takes two parts and a separator. It trims each part, treats null as empty, and returns null when neither part has content. Trimming matters because ids may well be stored padded to a fixed width, and "LV   - Leave" looks careless. It touches only the returned text; the entity keeps the string it holds, and the four existing properties keep returning it untrimmed.

Null rather than an empty string for "nothing to show" follows the convention stated in the header comment, where getters return null or false when the entity is missing. The type and sub type texts check Entity in the same way as that convention asks. MovementText needs no check of its own, because without an entity both inputs are null and the helper passes null back.

The other half is refreshing. If MovementTypeId goes from "LV" to "SK" today, the only name announced by that setter is MovementTypeId, so a control bound to a derived text would go on showing "LV - Leave". Each type setter therefore also raises MovementTypeText and MovementText, and each sub type setter raises MovementSubTypeText and MovementText. A type change cannot alter the sub type text, so I do not announce it there.

I considered raising the extra names from the Changed hooks, such as OnMovementTypeIdChanged, which run only after a different value has been stored. I prefer to place them directly after the existing RaisePropertyChanged call. That call sits outside the comparison and fires even when nothing was stored, and the derived texts should follow the same rhythm as the values they come from. It also keeps the hooks free for coercion or side effects, and the notifications for one assignment stand together.

The order helps too: the value's own name is announced first, then the narrower text, then the combined one. By then the entity already holds the new value, so every reread sees current data. AddConditionalIsDirty stays where it is, inside the comparison, so the display texts add no dirty call of their own. The existing notification already fires for unchanged values, so raising one is probably not treated as an edit by the base class.

There is a short moment when the text is mixed. Setting the id to "SK" while the description is still "Leave" makes MovementTypeText "SK - Leave" until the description is assigned as well. That is an honest picture of what the entity holds, and the description's own assignment corrects it. Clearing the description whenever the id changes would hide it, but it would also alter stored data and break any caller that sets the description first, so I leave that alone.

The new members have no setters. Splitting "LV - Leave" back into an id and a description would be guesswork, since a description can contain the separator itself. A view that binds one of them to an editable control will need a one-way binding. Another part of this class also uses the pay and leave ratio hooks; those have no bearing on the texts and stay untouched. It still has to be checked that no other part already declares one of the three names.

The separators become two private constants next to the helper, so " - " is written once for both levels. I leave IsCancelled out of the combined line: it would need a word for "cancelled" and therefore a decision about language, and a view can already bind to the flag. The header comment gains a sentence about the derived texts, because otherwise it would describe only the properties that read and write the entity directly.

Tests should pin down the full case, each one-sided case, whitespace-only parts, padded ids, and the null result both for an entity with four nulls and for a wrapper without an entity. For notifications, assigning MovementTypeId should announce MovementTypeId, MovementTypeText and MovementText, and not MovementSubTypeText; the sub type setters mirror that. One more case should assign an equal value and confirm that the derived names are still announced, since that is the behaviour deliberately shared with the existing properties.

@@ -4,7 +4,9 @@
  * by ref to an empty Changing hook, then compares it with the entity's current value; only a
  * different value is stored, after which AddConditionalIsDirty and the matching Changed hook run.
  * The property-changed notification follows whether or not anything was stored. A missing entity
- * makes getters return null or false and makes setters ignore the assignment. Two constructors
+ * makes getters return null or false and makes setters ignore the assignment. Three further
+ * read-only properties join the type and sub type ids and descriptions into display text; the
+ * setters of those four values announce the texts that depend on them. Two constructors
  * wrap a given entity, two build a new one, and a parameterless one defers to the base alone.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.GrossPayroll
@@ -120,6 +122,10 @@
                         OnMovementTypeIdChanged();
 					}
 					RaisePropertyChanged(() => MovementTypeId);
+					// The display texts are built from this value, so they follow the same rule
+					// and are announced even when nothing was written.
+					RaisePropertyChanged(() => MovementTypeText);
+					RaisePropertyChanged(() => MovementText);
 				}
 			}
 		}
@@ -150,7 +156,31 @@
                         OnMovementTypeDescriptionChanged();
 					}
 					RaisePropertyChanged(() => MovementTypeDescription);
-				}
+					RaisePropertyChanged(() => MovementTypeText);
+					RaisePropertyChanged(() => MovementText);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Display text for the movement type in the form "id - description". A blank part is left
+		/// out together with the separator; null when both are blank or no entity is wrapped.
+		/// </summary>
+		public string MovementTypeText
+        {
+			get
+			{
+				if (Entity != null)
+                {
+					return JoinMovementText(
+						Entity.MovementTypeId,
+						Entity.MovementTypeDescription,
+						IdDescriptionSeparator);
+                }
+				else
+                {
+					return null;
+                }
 			}
 		}
 		
@@ -180,6 +210,8 @@
                         OnMovementSubTypeIdChanged();
 					}
 					RaisePropertyChanged(() => MovementSubTypeId);
+					RaisePropertyChanged(() => MovementSubTypeText);
+					RaisePropertyChanged(() => MovementText);
 				}
 			}
 		}
@@ -210,7 +242,31 @@
                         OnMovementSubTypeDescriptionChanged();
 					}
 					RaisePropertyChanged(() => MovementSubTypeDescription);
-				}
+					RaisePropertyChanged(() => MovementSubTypeText);
+					RaisePropertyChanged(() => MovementText);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Display text for the movement sub type in the form "id - description". A blank part is
+		/// left out together with the separator; null when both are blank or no entity is wrapped.
+		/// </summary>
+		public string MovementSubTypeText
+        {
+			get
+			{
+				if (Entity != null)
+                {
+					return JoinMovementText(
+						Entity.MovementSubTypeId,
+						Entity.MovementSubTypeDescription,
+						IdDescriptionSeparator);
+                }
+				else
+                {
+					return null;
+                }
 			}
 		}
 		
@@ -251,6 +307,20 @@
 		
 	
 		/// <summary>
+		/// Display text for the whole movement: the type text, then the sub type text, separated
+		/// by " / ". A level without text is left out together with the separator; null when
+		/// neither level has any.
+		/// </summary>
+		public string MovementText
+        {
+			get
+			{
+				// Without an entity both texts are null, and so is the joined result.
+				return JoinMovementText(MovementTypeText, MovementSubTypeText, TypeSubTypeSeparator);
+			}
+		}
+		
+		/// <summary>
 		/// Supplies true for isStartMarkingDirty and forwards to the three-argument constructor.
 		/// </summary>
 		public ClientMovementDetailViewModel(VSCG.ClientMovementDetail entity, INavigationContext context) : this(entity, context, true)
@@ -290,6 +360,43 @@
 		}
 
         
+		/// <summary>
+		/// Stands between an id and its description in the display texts.
+		/// </summary>
+		private const string IdDescriptionSeparator = " - ";
+		
+		/// <summary>
+		/// Stands between the type text and the sub type text in MovementText.
+		/// </summary>
+		private const string TypeSubTypeSeparator = " / ";
+		
+		/// <summary>
+		/// Joins two parts of a display text after trimming them. The separator appears only when
+		/// both parts have content; null comes back when neither has.
+		/// </summary>
+		private static string JoinMovementText(string first, string second, string separator)
+		{
+			string firstPart = first == null ? string.Empty : first.Trim();
+			string secondPart = second == null ? string.Empty : second.Trim();
+			
+			if (firstPart.Length > 0 && secondPart.Length > 0)
+			{
+				return firstPart + separator + secondPart;
+			}
+			
+			if (firstPart.Length > 0)
+			{
+				return firstPart;
+			}
+			
+			if (secondPart.Length > 0)
+			{
+				return secondPart;
+			}
+			
+			return null;
+		}
+		
 		private void OnInitialised()
         {
         }
